Only the single-package status test checks how a search handles its task, and that check is weak. The progress callback overwrites one flag on every call, so only the last call counts. An earlier call that found no running task, or no progress, goes unnoticed. Every other test searches without checking whether a task was left running. The missing-index test never checks that a search after a failure works again. Every search in these tests should show a running task with progress at each callback, and should leave no task behind. A failed search must not block the next one.

In StatusFollowsDetectedVersion the search is started with a callback that assigns `runningDuringSearch = sdk.IsTaskRunning() && sdk.getCurrentTaskProgress() != null`. The test then asserts that flag and that `sdk.IsTaskRunning()` is false afterwards. The assignment is a plain `=`, so each callback invocation replaces the value of the one before. If the search calls back more than once, only the final call decides the assertion. An early callback made before the task is marked as running, or before progress exists, is silently forgiven.

An example: suppose the callback fires twice in one search. The first time no task is running, and the second time one is. Today the flag ends as false and then true, so `Assert.True(runningDuringSearch)` passes. I want the result to be false in that case, and the test to fail.

The second weakness is scope. The "no task remains" assertion after a successful search appears only in that one theory. The expiry test, the machine-type test, the coreq test and the decline/restore test all call `sdk.GetApplicableUpdates()` and use the result. None of them asks whether the task ended. The expiry test covers packages filtered out as EXPIRED and INVALID_REPOSITORY. The decline test covers a package hidden by a stored decline. The coreq test covers a chain of coreqs. Those are exactly the paths where a search might return early and skip finishing its task. The same goes for the progress check: a search that returns nothing applicable is the one most likely to return without reporting progress, and the expiry test never looks.

The missing-index test asserts that `LocalRepositoryDatabaseException` is thrown and that `IsTaskRunning()` is false afterwards. A false flag does not prove the SDK can search again. It might have left other state behind that makes the next search throw, skip its callbacks or return nothing. The test stops at the flag.

I want one place that runs a search and checks the whole lifecycle, and every test that expects a search to succeed should go through it. The helper, `Search()`, calls `sdk.GetApplicableUpdates` with the same two-argument form the theory already uses. Its callback combines results with `&=` instead of `=`, so a single bad invocation makes the result false for good. A separate `called` flag catches the case where no callback arrives at all. Without it, `alwaysRunning` would still be at its initial true and the check would pass. After the call returns, the helper asserts `called`, asserts `alwaysRunning`, asserts `IsTaskRunning()` is false, and returns the updates.

I keep the callback an assignment expression, `alwaysRunning &= (called = true) && ...`, as the original lambda was. The original is an expression-bodied assignment whose value is a bool. That form compiles whether the SDK's parameter is a void delegate or one returning bool, so I don't need to depend on which it is. `(called = true)` always yields true, so it only records the call and never short-circuits the rest. I expect the helper's return type to be `Update[]` because the no-argument overload is already stored into an `Update[]` in the coreq test; the two-argument form very probably returns the same.

A second example uses the coreq test. Suppose a search returns c, b and a correctly but leaves its task marked as running. Today that test passes, because it only checks the detector's coreq and the install order. Routed through `Search()`, it fails on the `IsTaskRunning()` check right after the search.

I considered adding assertions by hand after each existing call instead. That would copy the same three checks into five tests and still leave the callback as `=` in the theory. A helper keeps the rule in one place and matches how `Pkg` and `Repo` already gather the repetitive setup. I also considered making the theory's flag `|=`. That is the wrong logic: it would pass if any callback saw a running task, which is even looser than today.

The theory loses its local flag and its two task assertions, since the helper now does that work. The comment describing the callback moves into the helper's summary so it stays true. The expiry test becomes `Assert.Empty(Search())`. The machine-type test and the coreq test take their arrays from `Search()`. All three searches in the decline/restore test go through it as well. That includes the one that must no longer contain the declined id, and the final one that expects Applicable again. Each of those checks the task after the search.

The missing-index test keeps its `Assert.Throws` on a direct call. A search that throws might never invoke the callback, and the helper would wrongly demand one. After the existing check that no task is running, the test builds a fresh repository with one new package and searches it through `Search()`. It asserts that the package comes back as `Applicable`. That status is dependable here because the constructor deletes the detection tree, so a new id has no Version value. `Repo` replaces the repository list with the new root, so the deleted index is no longer consulted.

One edge case to keep in mind: the helper assumes every successful search here calls back at least once. The original theory already asserts that with a single repository, and every search here runs against exactly one repository built through `Repo`. So this very probably holds for the others as well, including the searches that end up returning nothing applicable. If it does not hold, that is itself worth knowing.

The helper must be an instance method, because it uses the `sdk` field. No new imports are needed: `Update`, `UpdateStatus` and LINQ's `Single` are already in scope. No check is loosened. Every assertion the tests made before still stands, and the task checks that lived only in the theory now run after every successful search in the class.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Runs a search and checks the task around it: at least one progress callback must
+        /// arrive, every callback must see a running task with progress available, and no task
+        /// may remain once the search returns.
+        /// </summary>
+        private Update[] Search()
+        {
+            bool called = false, alwaysRunning = true;
+            // &= keeps a single callback that saw no running task from being hidden by later ones.
+            Update[] found = sdk.GetApplicableUpdates(folder => alwaysRunning &= (called = true) && sdk.IsTaskRunning() && sdk.getCurrentTaskProgress() != null, null);
+            Assert.True(called);
+            Assert.True(alwaysRunning);
+            Assert.False(sdk.IsTaskRunning());
+            return found;
+        }
+
+        /// <summary>
         /// The package version is 2.2. No value or 2.1.9 is Applicable; 2.2 and 2.10 are
         /// NotApplicable, so versions are compared part by part as numbers (10 &gt; 2), not as
         /// strings.
@@ -96,12 +112,7 @@
                 }
             }
             Repo(Pkg(id));
-            bool runningDuringSearch = false;
-            // The callback runs during the search and records that a task was running with
-            // progress available; afterwards no task may remain.
-            Update u = sdk.GetApplicableUpdates(folder => runningDuringSearch = sdk.IsTaskRunning() && sdk.getCurrentTaskProgress() != null, null).Single(x => x.Id == id);
-            Assert.True(runningDuringSearch);
-            Assert.False(sdk.IsTaskRunning());
+            Update u = Search().Single(x => x.Id == id);
             Assert.Equal(expected, u.Status);
             // With no registry value, InstalledVersion is an empty string, not null.
             Assert.Equal(installed ?? string.Empty, u.Package.InstalledVersion);
@@ -118,7 +129,7 @@
             // Records the expired package as INSTALLED before the search; that record must survive
             // the deletion below.
             DataBase.Instance.ChangeStatus(new Update(DescriptorParser.Parse(Path.Combine(root, expired, expired + ".xml")), root, RepositoryTypes.LOCAL), UpdateStatus.INSTALLED);
-            Assert.Empty(sdk.GetApplicableUpdates());
+            Assert.Empty(Search());
             Assert.Contains(sdk.GetUpdatesByStatus(UpdateStatus.EXPIRED), u => u.Id == expired);
             Assert.Contains(sdk.GetUpdatesByStatus(UpdateStatus.INVALID_REPOSITORY), u => u.Id == broken);
             // Clears the EXPIRED and INVALID_REPOSITORY entries but leaves the INSTALLED one.
@@ -153,7 +164,7 @@
             // MTM gives no restriction, while ZZ99 excludes the other package.
             Repo(Pkg(mine, extra: mtm.Length >= 4 ? "<MachineTypes><MachineType>" + mtm.Substring(0, 4) + "</MachineType></MachineTypes>" : ""),
                  Pkg(other, extra: "<MachineTypes><MachineType>ZZ99</MachineType></MachineTypes>"));
-            string[] ids = sdk.GetApplicableUpdates().Select(u => u.Id).ToArray();
+            string[] ids = Search().Select(u => u.Id).ToArray();
             Assert.Equal(new[] { mine }, ids);
         }
 
@@ -163,7 +174,7 @@
             string a = NewId(), b = NewId(), c = NewId();
             // a needs b and b needs c, a two-level coreq chain.
             Repo(Pkg(a, extra: "<Coreqs><Id>" + b + "</Id></Coreqs>"), Pkg(b, extra: "<Coreqs><Id>" + c + "</Id></Coreqs>"), Pkg(c));
-            Update[] found = sdk.GetApplicableUpdates();
+            Update[] found = Search();
             // The detector lists only the direct coreq, b, not c.
             Assert.Equal(b, found.Single(u => u.Id == a).Detector.CoreqUpdates.Single().Id);
             Update[] ordered = new OrderOfInstallProcessor().ProcessUpdates(found);
@@ -176,12 +187,12 @@
         {
             string id = NewId();
             Repo(Pkg(id));
-            sdk.DeclineUpdate(sdk.GetApplicableUpdates().Single(u => u.Id == id));
+            sdk.DeclineUpdate(Search().Single(u => u.Id == id));
             // The decline is stored, so it survives a reload and keeps the update out of search
             // results.
             sdk.ReloadUpdateData();
             Assert.Contains(sdk.GetUpdatesByStatus(UpdateStatus.DECLINED), u => u.Id == id);
-            Assert.DoesNotContain(sdk.GetApplicableUpdates(), u => u.Id == id);
+            Assert.DoesNotContain(Search(), u => u.Id == id);
 
             sdk.ReloadUpdateData();
             sdk.RestoreDeclinedUpdates(sdk.GetUpdatesByStatus(UpdateStatus.DECLINED).Where(u => u.Id == id).ToArray());
@@ -189,17 +200,22 @@
             // again.
             sdk.ReloadUpdateData();
             Assert.DoesNotContain(sdk.GetUpdatesByStatus(UpdateStatus.DECLINED), u => u.Id == id);
-            Assert.Equal(UpdateStatus.Applicable, sdk.GetApplicableUpdates().Single(u => u.Id == id).Status);
+            Assert.Equal(UpdateStatus.Applicable, Search().Single(u => u.Id == id).Status);
         }
 
         [Fact]
         public void MissingIndexRaisesTheDatabaseError()
         {
             // Repo with no descriptors still writes an index. Deleting it makes the search throw,
-            // and the task must not stay running.
+            // the task must not stay running, and the next search must work normally.
             File.Delete(Path.Combine(Repo(), "index.xml"));
             Assert.Throws<LocalRepositoryDatabaseException>(() => sdk.GetApplicableUpdates());
             Assert.False(sdk.IsTaskRunning());
+            // A valid repository searched right after the failure must run a full task again and
+            // find its package; nothing is detected for a new id, so it is Applicable.
+            string id = NewId();
+            Repo(Pkg(id));
+            Assert.Equal(UpdateStatus.Applicable, Search().Single(u => u.Id == id).Status);
         }
     }
 }
